The stage selector row handles its value range inconsistently. Init takes the saved level, stage index or phase as it is, so the row can show and send 0 or a value past the cap until an arrow is clicked. LEVEL can never be capped. When a value is out of range, the left and right arrows give lopsided results. Every value the row shows or reports should stay inside its type's range from the start. Designers should be able to cap LEVEL and, if they want, let the arrows wrap from one end to the other. Existing scenes should keep today's behaviour.

Today each arrow handler enforces its own piece of the range. RightArrowBtn_OnClickEvent increments selectedValue. It then caps STAGE at 5 and PHASE at GameData.Instance.Phase.max_phase, and leaves LEVEL untouched. LeftArrowBtn_OnClickEvent decrements and floors every type at 1. Init seeds selectedValue from StageData.Instance.StageLevel, CommonState.StageIndex or StageData.Instance.StagePhase, and the comment there admits that nothing is clamped until a click happens.

That gap is real. Take a STAGE row whose CommonState.StageIndex is still 0. Init shows "0", and a press of the move button raises OnLevelChangeEvent with 0, a value the arrows can never produce. Or take a STAGE row seeded with 7. A right click gives 8, which is then capped to 5. A left click gives 6, still past the cap. The two directions disagree because the bounds live in two separate places and each checks only one side.

The manager calls Init on the level, stage and phase items and subscribes to OnLevelChangeEvent on each. So whatever Init leaves behind is exactly what the manager can receive. I want one place that knows the bounds for the current MoveType. Init and both arrows should go through it.

I will add a private MinValue constant of 1 and a MaxStage constant of 5, taken straight from the literals the handlers use now. GetMaxValue returns the upper bound for the current MoveType: MaxStage for STAGE, max_phase for PHASE, and for LEVEL either the new MaxLevel field or int.MaxValue when MaxLevel is zero or less. ClampValue pins a value into that range. Step moves by one in either direction and applies the wrap option. Init calls ClampValue on the seeded value right before UpdatePhase. The two arrow handlers shrink to Step(1) or Step(-1) followed by UpdatePhase.

I considered leaving the per-handler switches and adding a third switch in Init. That would give three copies of the same bounds, and the LEVEL cap would have to be added to each. The code already shows what drift between copies looks like. A single bounds method is the smaller surface and the easier one to test.

The new inspector fields are MaxLevel and WrapAround. Both default to values that keep today's arrow behaviour: MaxLevel 0 means LEVEL stays uncapped, and WrapAround false means the arrows stop at the ends. Serialized scenes that lack these fields pick up those defaults, so existing rows only change where a seeded value was out of range. Wrapping only makes sense with a finite upper bound. So Step wraps only when GetMaxValue is not int.MaxValue, and an uncapped LEVEL never jumps from 1 to int.MaxValue on a left click.

One edge case is a max_phase below 1. The present code does odd things there. With max_phase 0, a right click goes to 1 and is capped to 0, while a left click floors to 1. GetMaxValue lifts any maximum below MinValue up to MinValue, so the range collapses to the single value 1. That differs from the current right-arrow result of 0. I think it is the intended floor, but the phase data probably never holds such a value anyway.

Overflow is the other edge case. An uncapped LEVEL at int.MaxValue would wrap to a negative number on increment with the current code. Once Init has run, selectedValue always lies inside [MinValue, max]. Step can therefore check selectedValue >= max before adding and stay put instead of overflowing. Decrement cannot underflow, because the value is at least 1 and the wrap or clamp handles the floor.

With the defaults, the arrows keep today's PHASE example: at 3 with max_phase 3, a right click stays at 3. With WrapAround on, the same click gives 1, and a left click at 1 gives 3. For STAGE seeded with 0, the row now shows "1" after Init, and both Value and the move button report 1 instead of 0. For STAGE seeded with 7, Init now shows 5, so the lopsided 6/8 behaviour goes away. Text formatting is untouched. UpdatePhase still renders a level title for LEVEL and the plain number otherwise.

max_phase is still read when it is needed, now inside GetMaxValue, which is called from Init and from each step. The cap therefore follows the current phase data as it does today. Init will now also touch GameData for PHASE rows. It probably already exists at that point, since StageData.Instance is used in the same method.

The comments need updating to match. The file header gets a sentence about the range and the optional wrap. The Init comment no longer says values are unclamped. The right-arrow example comment is replaced by documentation on the new helpers. The event, the Value property, the MOVE_TYPE enum and the public UI fields keep their names, so the manager's subscriptions and Init calls compile unchanged.

Tests should pin down several cases. Init with an out-of-range seed of 0 or 7 for STAGE yields 1 and 5. Right at the top and left at the bottom stay put when WrapAround is false and wrap when it is true. LEVEL with MaxLevel 0 keeps climbing, while LEVEL with MaxLevel 3 stops at 3. PHASE follows max_phase, including the collapsed case where max_phase is below 1. The move button should report the same number as Value after each of these cases.

@@ -3,7 +3,9 @@
  * StageIndexText. MoveType sets what the value means: Init seeds it from the saved stage level,
  * CommonState.StageIndex or the saved phase. The row shows a level title for LEVEL and the plain
  * number otherwise. The optional move button raises OnLevelChangeEvent with the value, which is
- * also readable through Value.
+ * also readable through Value. The value always stays between 1 and the type's upper limit: 5 for
+ * STAGE, max_phase for PHASE and MaxLevel for LEVEL (no limit when MaxLevel is zero or less).
+ * With WrapAround set, the arrows continue from the other end of a limited range.
  */
 using UnityEngine;
 using SelvaTec.Common;
@@ -24,6 +26,15 @@
         public event StageSelectorItemDelegate OnLevelChangeEvent;
 
         private int selectedValue = 0;
+
+        private const int MinValue = 1;
+        private const int MaxStage = 5;
+
+        [Tooltip("Upper limit for LEVEL. Zero or less leaves LEVEL without an upper limit.")]
+        public int MaxLevel = 0;
+
+        [Tooltip("When set, stepping past one end of a limited range continues from the other end.")]
+        public bool WrapAround = false;
 
         public UnityEngine.UI.Text StageTitleText;
         public UnityEngine.UI.Image StageImage;
@@ -47,7 +58,7 @@
 
         public void Init() {
             selectedValue = 0;
-            // Values read here are not clamped; the arrow limits apply only after a click.
+            // Values read here are clamped into the type's range before they are shown.
             switch(MoveType) {
                 case MOVE_TYPE.LEVEL:
                    selectedValue = StageData.Instance.StageLevel;
@@ -59,6 +70,7 @@
                     selectedValue = StageData.Instance.StagePhase;
                     break;
             }
+            selectedValue = ClampValue(selectedValue);
             UpdatePhase();
         }
 
@@ -69,35 +81,66 @@
         }
 
         private void RightArrowBtn_OnClickEvent() {
-            // STAGE is capped at 5 and PHASE at max_phase, while LEVEL has no upper cap. Example:
-            // PHASE at 3 with max_phase 3 goes to 4 and is clamped back to 3.
-            selectedValue++;
-            switch (MoveType) {
-                case MOVE_TYPE.LEVEL:
-                    break;
-                case MOVE_TYPE.STAGE:
-                    if (selectedValue >= 5) {
-                        selectedValue = 5;
-                    }
-                    break;
-                case MOVE_TYPE.PHASE:
-                    if (selectedValue >= GameData.Instance.Phase.max_phase) {
-                        selectedValue = GameData.Instance.Phase.max_phase;
-                    }
-                    break;
-            }
-
+            Step(1);
             UpdatePhase();
         }
 
         private void LeftArrowBtn_OnClickEvent() {
-            // Every type has a floor of 1.
-            selectedValue--;
-            if (selectedValue < 1) {
-                selectedValue = 1;
+            Step(-1);
+            UpdatePhase();
+        }
+
+        /// <summary>
+        /// Highest value the current MoveType allows, or int.MaxValue when there is no upper limit.
+        /// A limit below the floor of 1 is raised to 1.
+        /// </summary>
+        private int GetMaxValue() {
+            int max = int.MaxValue;
+            switch (MoveType) {
+                case MOVE_TYPE.LEVEL:
+                    if (MaxLevel > 0) {
+                        max = MaxLevel;
+                    }
+                    break;
+                case MOVE_TYPE.STAGE:
+                    max = MaxStage;
+                    break;
+                case MOVE_TYPE.PHASE:
+                    max = GameData.Instance.Phase.max_phase;
+                    break;
             }
+            if (max < MinValue) {
+                max = MinValue;
+            }
+            return max;
+        }
 
-            UpdatePhase();
+        private int ClampValue(int value) {
+            if (value < MinValue) {
+                return MinValue;
+            }
+            int max = GetMaxValue();
+            if (value > max) {
+                return max;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Moves the value one step. At an end of a limited range it wraps when WrapAround is set
+        /// and stays put otherwise. Example: PHASE at 3 with max_phase 3 stays at 3, or goes to 1
+        /// with WrapAround.
+        /// </summary>
+        private void Step(int delta) {
+            int max = GetMaxValue();
+            bool limited = max != int.MaxValue;
+            if (delta > 0 && selectedValue >= max) {
+                selectedValue = (WrapAround && limited) ? MinValue : max;
+            } else if (delta < 0 && selectedValue <= MinValue) {
+                selectedValue = (WrapAround && limited) ? max : MinValue;
+            } else {
+                selectedValue = ClampValue(selectedValue + delta);
+            }
         }
 
         /// <summary>
